The flag taken by IsProcessing does not reliably guard an operation. ClearAllCache, or ClearCache with a matching prefix, wipes it while the work is still running. The runtime may evict it to free memory, and a daylight saving change can stretch or shorten its lifetime by an hour. EndProcess, in turn, deletes whatever sits under its key, even ordinary cached data.

A flag should last the requested seconds unless it is ended or its key is removed or overwritten. Bulk clears should skip flags but still drop everything else they match, and EndProcess should release only a flag. Reading a held flag should still give the same text.

IsProcessing is meant to be a try-lock. It calls Cache.Add with the operation's key, and a non-null result means the key was already taken, so the caller is told the operation is busy. The comment promises that the flag lasts at most the given seconds unless EndProcess removes it first. The method is only useful if the flag also lasts at least that long while nobody ends it, and today several things in this class break that.

The most direct one is bulk clearing. ClearAllCache collects every key and removes each one, and ClearCache does the same for every key that starts with Prefix. Neither looks at what is stored. The configuration code clears by the prefixes "SystemSetting_" and "QuerySystemSetting_", so a flag that happened to be named "SystemSetting_Reload" would go with the settings. ClearAllCache needs no naming coincidence at all.

Take that key as an example. A first call to IsProcessing("SystemSetting_Reload") returns false and stores the flag. Someone calls ClearCache("SystemSetting_") two seconds later. Under the present lines the key passes StartsWith, lands in the list and is removed, so a second IsProcessing call at second three also returns false, and two callers run the guarded work together. With the new lines the key is still collected, but it is recognised as a flag and kept, so the second call returns true.

The second weakness is the expiry arithmetic. The flag's end is System.DateTime.Now.AddSeconds(seconds), which adds seconds to a local wall-clock value, and the cache then has to turn that value into a real instant. Suppose a server in a US Eastern zone where daylight time ends at 02:00. At 01:59:55 daylight time, which is 05:59:55 UTC, the default 10 seconds gives 02:00:05. That reading exists only in standard time, so it means 07:00:05 UTC. An operation that dies without calling EndProcess then stays blocked for an hour and ten seconds. Starting from DateTime.UtcNow gives 06:00:05 UTC, ten seconds later as asked.

The spring change goes the other way for long windows. A flag taken at 01:45 standard time for 5400 seconds is computed as 03:15, which is daylight time and only thirty real minutes away instead of ninety. UTC has no such jumps, so the same single change covers both directions, and the cache accepts a UTC value for absolute expiration.

The third weakness is the priority. CacheItemPriority.Normal makes the flag a candidate when the runtime trims the cache under memory pressure. That is right for data that can be loaded again, but wrong for a lock, because nothing tells the holder that it is gone. NotRemovable takes the flag out of that trimming while leaving its absolute expiration in force, so an abandoned flag still disappears on time. The entry is one small string with a short life, so pinning it costs practically nothing.

The last problem runs in the opposite direction. EndProcess passes operFlag straight to Remove, so it deletes whatever is stored there. If the flag has expired and ordinary data has since been cached under that key, or if IsProcessing said busy only because data was already there and the caller ends the process in a finally block anyway, the data is thrown away. EndProcess should act only when the entry really is a flag.

All of this needs a way to tell a flag from ordinary data. One option is to move flags to keys with a private prefix. It would separate the two cleanly and also cure the false busy answer when data shares the key. However, any caller that checks or drops a flag through Exist or Remove with the plain operFlag would silently stop finding it. I cannot rule that usage out from here, so I keep the key exactly as it is.

I therefore recognise the flag by its stored value. Comparing the text "Processing" is not enough, because a caller may legitimately cache that word as a status. A dedicated marker class would be unambiguous, but a caller that reads the flag back as a string would then get a different type. A separately allocated string with the same characters solves both: readers still see "Processing", while object.ReferenceEquals tells it apart from any equal string stored elsewhere. The cache holds references within the process, so identity survives the round trip.

ClearCache and ClearAllCache have the same two loops and now need the same exception, so I put the loops in one private helper, RemoveEntries, that takes a predicate over the key. A nullable prefix argument with null meaning everything would be shorter, but it would turn ClearCache(null) into a full wipe, whereas today StartsWith rejects null as soon as there is a key to test. With a predicate, ClearCache keeps its StartsWith call, including its case and culture sensitivity, and an empty prefix still matches every key.

The flag check belongs in the removal pass, not in the enumeration. Between collecting a key and removing it, an ordinary entry could expire and a flag could be taken under the same key, and testing just before removal narrows that gap to almost nothing. It does not close it completely, because the cache offers no compare-and-remove, and the check in EndProcess has the same tiny window. I accept that in preference to a global lock around every cache operation.

Some limits remain, and I want the comments to be honest about them. Removing the key by name still drops a flag, and writing another value under it still overwrites it. Data already stored under operFlag still makes IsProcessing answer busy, because taking the flag would destroy that data. A holder that outlives its window can also still release a flag that a later caller has taken, since both use the same marker and EndProcess receives only the name. Fixing that would need an ownership token in the public signatures, which is a different change.

For callers, the signatures and the meaning of the boolean stay as they are. What they can notice is that the bulk clears leave active flags standing, that EndProcess no longer deletes ordinary data, and that a flag's lifetime follows elapsed time. Code that used ClearAllCache to break a stuck flag would now have to call EndProcess or wait for the expiry, which I consider the right trade for a guard.

Tests should take a flag, store ordinary entries beside it, run each bulk clear, and check that the entries are gone while a second IsProcessing still returns true. They should store the plain text "Processing" as data and check that ClearAllCache removes it and that EndProcess on that key leaves it alone. A further case should confirm that EndProcess frees a real flag so the next call returns false, and that a flag with a one-second window expires by itself. The daylight saving case is hard to pin down without a replaceable clock, so the UTC base is best guarded by the comment next to it.

@@ -4,7 +4,9 @@
  * differ in expiry. The two- and three-argument forms use a 30-minute sliding window, and the
  * minutes form uses a caller-chosen sliding window. The DateTime forms use absolute expiry, and
  * the five-argument form picks either kind. Every caller shares the same cache, so keys collide
- * across callers, and an entry can vanish at any time through expiry or memory pressure.
+ * across callers, and an entry can vanish at any time through expiry or memory pressure. A flag
+ * taken by IsProcessing is the exception: it is not evicted for memory and the bulk clears skip
+ * it, so it lives until it expires, is ended, or its key is removed or overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public class CacheManager
     {
         /// <summary>
+        /// The value stored by IsProcessing. It is a separately allocated string, so a reference
+        /// comparison tells a flag apart from ordinary data that has the same text, while callers
+        /// that read the flag still see "Processing".
+        /// </summary>
+        private static readonly string ProcessingFlag = new string("Processing".ToCharArray());
+
+        /// <summary>
         /// 检查 Cache 中是否压存在指定位置的对象
         /// </summary>
         /// <param name="key"></param>
@@ -167,25 +176,46 @@
         /// Works as a try-lock. Cache.Add stores the flag only when the key is free, and it returns
         /// the existing item when the key is taken. A non-null result therefore means another
         /// caller holds the flag, and the method returns true for busy. A false result means this
-        /// call took the flag, which lasts at most the given seconds unless EndProcess removes it
+        /// call took the flag, which lasts for the given seconds unless EndProcess removes it
         /// first. Example: two calls with the same operFlag within 10 seconds get false, then true.
+        /// ClearCache and ClearAllCache leave the flag in place, but Remove or Set with the same
+        /// key still drops or replaces it. Ordinary data already stored under operFlag also
+        /// counts as busy.
         /// </summary>
         public static bool IsProcessing(string operFlag, int seconds = 10)
         {
-            if (HttpRuntime.Cache.Add(operFlag, "Processing", null, System.DateTime.Now.AddSeconds(seconds), Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null) != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-
+            // UtcNow keeps the window at the given seconds when the server switches between
+            // standard and daylight saving time, which local time arithmetic does not.
+            DateTime expirationTime = DateTime.UtcNow.AddSeconds(seconds);
+
+            // NotRemovable only protects the flag from being evicted to free memory. It still
+            // expires at expirationTime.
+            object existing = HttpRuntime.Cache.Add(operFlag, ProcessingFlag, null, expirationTime, Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+
+            return existing != null;
+        }
+
+        /// <summary>
+        /// Releases the flag taken by IsProcessing. Ordinary data stored under the same key is
+        /// left alone.
+        /// </summary>
+        /// <param name="operFlag"></param>
         public static void EndProcess(string operFlag)
         {
-            Remove(operFlag);
+            if (HoldsFlag(operFlag))
+            {
+                Remove(operFlag);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry under the key is a flag taken by IsProcessing.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool HoldsFlag(string key)
+        {
+            return object.ReferenceEquals(HttpRuntime.Cache.Get(key), ProcessingFlag);
         }
 
         /// <summary>
@@ -193,6 +223,28 @@
         /// </summary>
         /// <param name="Prefix"></param>
         public static void ClearCache(string Prefix)
+        {
+            // StartsWith here is case-sensitive and culture-sensitive, and an empty Prefix
+            // matches every key. A matching flag of IsProcessing is kept by RemoveEntries.
+            RemoveEntries(key => key.StartsWith(Prefix));
+        }
+
+        /// <summary>
+        /// 清除所有缓存
+        /// </summary>
+        public static void ClearAllCache()
+        {
+            // Every key qualifies regardless of prefix. Flags of IsProcessing are kept by
+            // RemoveEntries.
+            RemoveEntries(key => true);
+        }
+
+        /// <summary>
+        /// Removes every entry whose key satisfies the condition, except the flags taken by
+        /// IsProcessing, because dropping one would let a second caller into a running operation.
+        /// </summary>
+        /// <param name="match"></param>
+        private static void RemoveEntries(Predicate<string> match)
         {
             // Keys are collected first and removed after enumeration ends, so the cache is not
             // modified while it is being enumerated.
@@ -201,10 +253,7 @@
             while (enu.MoveNext())
             {
                 string _key = enu.Key.ToString();
-
-                // StartsWith here is case-sensitive and culture-sensitive, and an empty Prefix
-                // matches every key.
-                if (_key.StartsWith(Prefix))
+                if (match(_key))
                 {
                     Keys.Add(_key);
                 }
@@ -212,27 +261,12 @@
 
             for (int i = 0; i < Keys.Count; i++)
             {
-                HttpRuntime.Cache.Remove(Keys[i]);
-            }
-        }
-
-        /// <summary>
-        /// 清除所有缓存
-        /// </summary>
-        public static void ClearAllCache()
-        {
-            // Uses the same two-pass pattern as ClearCache, but collects every key regardless of
-            // prefix.
-            List<string> Keys = new List<string>();
-            IDictionaryEnumerator enu = HttpRuntime.Cache.GetEnumerator();
-            while (enu.MoveNext())
-            {
-                Keys.Add(enu.Key.ToString());
-            }
-
-            for (int i = 0; i < Keys.Count; i++)
-            {
-                HttpRuntime.Cache.Remove(Keys[i]);
+                // Checked right before removal, because a flag may have been taken under this key
+                // since the keys were collected.
+                if (!HoldsFlag(Keys[i]))
+                {
+                    HttpRuntime.Cache.Remove(Keys[i]);
+                }
             }
         }
     }
